Let earlier pipes supply unit of measure entries for a product. Today, if a pipe that runs before this one has already put an entry in the product's unit list, the same unit is added again, and any availability set on that entry is overwritten. A custom pipe therefore cannot contribute its own unit or its own stock message.

Entries already in the list should be kept without duplicates, matched on ProductUnitOfMeasureId, and keep any availability they carry. Availability should not be looked up when no entry needs it. Excluding availability must still give every entry a None message.

The pipe appends to a list it does not own. It adds an entry for the product's base unit, then one for each item in the product's ProductUnitOfMeasures, and never looks at what the list already holds. With an empty list that is exactly right. In a pipeline that accepts additional pipes, though, an earlier one can reasonably want to contribute an entry, and at present that does not work.

Two separate things go wrong. The first is duplication, because both adds are unconditional. The second is that the whole of result.ProductDto.ProductUnitOfMeasures is handed to PopulateProductUnitOfMeasureAvailabilityDtos once the response arrives. That method visits every entry it receives, and its comment says an entry with no match gets a None message. So an availability set earlier is lost whether or not the response mentions the unit.

Take a product with base unit B and alternates A and C, and an earlier pipe that has added an entry for A with its own availability X. Under the present lines the list ends up as A, B, A, C, and when the response covers the product both A entries receive the same looked-up value, or None, so X is gone. Under the new lines the list is A, B, C, the first entry still carries X, and only B and C take their values from the response.

I match on ProductUnitOfMeasureId because it is already the key that ties an entry to its availability. Two entries sharing that id cannot be told apart by the lookup, so treating them as the same unit is consistent with how the class already works. Comparing unit names would bring in questions of casing and translation that the id avoids. I build the candidates with the same constructors as now and then remove those whose id was supplied, which means I need not assume how the constructor for the base unit fills its id.

The comparison is only against entries present before this pipe adds anything. I do not want to deduplicate the product's own units against one another, since that would change the list for products no earlier pipe has touched. The supplied ids are therefore gathered into a set before the candidates are created, and the candidates are never checked among themselves. With an empty starting list the set is empty, nothing is removed, and the outcome is B, A, C, as it is now.

Deciding which entries still need an availability takes some care with timing. A simple null test inside the populating loop looks attractive, but the existing comment says that entries keep whatever Availability their constructor gave them when the response omits the product, so a constructor may set one. A null test at that point could then skip this pipe's own entries. I collect the earlier entries whose Availability is null first, and afterwards add all the new entries to the same working list regardless of what they carry. An earlier entry without an availability is thus still filled from the response.

When that working list is empty there is nothing for the lookup to fill, so I return the result before making the call. This is more than thrift: a result code other than Success is checked straight after the call, and a product whose entries are already complete should not depend on a lookup it has no use for. The shortcut cannot affect an untouched product, because the base unit's entry is always new there and the count is at least one.

Excluding availability is the case where I keep the present rule even for supplied entries. The caller has said that it does not want availability, and the description at the top of the file promises a None message for every entry. Letting X through would make the option depend on which pipes happen to be installed. The early return sits inside the branch for callers who do want availability, so it cannot bypass that rule, and the description now states this explicitly.

Order deserves a mention. New entries still go at the end, base unit ahead of alternates, so an alternate supplied earlier stays in front of the base unit, as it does today. I leave that alone, since moving entries would disturb a choice the earlier pipe made. One thing still has to be checked: an earlier entry whose id is left at its default would be taken for the base unit if the base unit's constructor also leaves the default, so contributing pipes should set the id properly.

Tests should pin down the A, B, C example with X preserved, and an earlier entry with a null Availability being filled from the response. A third should supply every unit with an availability and assert that PopulateAvailabilities is never called. A fourth should exclude availability and expect None on the supplied entry too. Finally, an initially empty list should still yield the base unit followed by the alternates, with one lookup.

@@ -1,8 +1,11 @@
 /*
  * Fills the product DTO's list of units of measure: the product's own base unit first, then each
- * of its ProductUnitOfMeasures. It also attaches an availability to every entry. Availability
- * comes from one PopulateAvailabilities call to the catalog pipeline for this product. If the
- * caller excludes availability, every entry gets a None message instead.
+ * of its ProductUnitOfMeasures. An entry that an earlier pipe has already put in the list is kept,
+ * and no second entry is added for the same ProductUnitOfMeasureId.
+ * Every entry that has no availability from an earlier pipe gets one here. It comes from one
+ * PopulateAvailabilities call to the catalog pipeline for this product, which is skipped when no
+ * entry needs it. If the caller excludes availability, every entry gets a None message instead,
+ * including the entries of earlier pipes.
  * PopulateProductDtoUnitOfMeasure later picks its unit from these entries, so this list must be
  * filled before that pipe runs.
  */
@@ -52,12 +55,24 @@
                 return result;
             }
 
+            // Entries of earlier pipes that already carry an availability keep it. They are singled
+            // out before the new entries are added, because a constructor may set Availability too.
+            List<ProductUnitOfMeasureDto> entriesToPopulate = result.ProductDto.ProductUnitOfMeasures.Where(o => o.Availability == null).ToList();
+
             // The base unit is appended ahead of the alternate units.
-            result.ProductDto.ProductUnitOfMeasures.Add(new ProductUnitOfMeasureDto(parameter.Product, this.translationLocalizer));
-            result.ProductDto.ProductUnitOfMeasures.AddRange(parameter.Product.ProductUnitOfMeasures.Select(o => new ProductUnitOfMeasureDto(o, this.translationLocalizer)));
+            List<ProductUnitOfMeasureDto> missingEntries = this.GetMissingProductUnitOfMeasureDtos(parameter, result);
+            result.ProductDto.ProductUnitOfMeasures.AddRange(missingEntries);
+            entriesToPopulate.AddRange(missingEntries);
 
             if (!parameter.ExcludeAvailability)
             {
+                // Earlier pipes supplied every unit along with its availability, so there is
+                // nothing to look up.
+                if (entriesToPopulate.Count == 0)
+                {
+                    return result;
+                }
+
                 PopulateAvailabilitiesResult populateAvailabilitiesResult = catalogPipeline.PopulateAvailabilities(new PopulateAvailabilitiesParameter(SiteContext.Current, GetProductAvailabilityParameterDtos(parameter, result), parameter.GetProductSettingsResult));
                 if (populateAvailabilitiesResult.ResultCode != ResultCode.Success)
                 {
@@ -70,7 +85,7 @@
                 // Availability their constructor gave them.
                 if (populateAvailabilitiesResult.PopulateAvailabilitiesDtos.TryGetValue(parameter.Product.Id, out PopulateAvailabilitiesDto populateAvailabilitiesDto))
                 {
-                    PopulateProductUnitOfMeasureAvailabilityDtos(result.ProductDto.ProductUnitOfMeasures, populateAvailabilitiesDto.UnitOfMeasureAvailabilityDtos);
+                    PopulateProductUnitOfMeasureAvailabilityDtos(entriesToPopulate, populateAvailabilitiesDto.UnitOfMeasureAvailabilityDtos);
                 }
             }
             else
@@ -79,6 +94,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the entries for the base unit and then each alternate unit, leaving out any whose
+        /// ProductUnitOfMeasureId is already in the DTO's list.
+        /// </summary>
+        private List<ProductUnitOfMeasureDto> GetMissingProductUnitOfMeasureDtos(CreateProductDtoParameter parameter, CreateProductDtoResult result)
+        {
+            HashSet<Guid> suppliedIds = new HashSet<Guid>(result.ProductDto.ProductUnitOfMeasures.Select(o => o.ProductUnitOfMeasureId));
+
+            List<ProductUnitOfMeasureDto> missingEntries = new List<ProductUnitOfMeasureDto>
+            {
+                new ProductUnitOfMeasureDto(parameter.Product, this.translationLocalizer)
+            };
+            missingEntries.AddRange(parameter.Product.ProductUnitOfMeasures.Select(o => new ProductUnitOfMeasureDto(o, this.translationLocalizer)));
+
+            // Only entries of earlier pipes count as supplied; the product's own units are not
+            // compared with each other.
+            missingEntries.RemoveAll(o => suppliedIds.Contains(o.ProductUnitOfMeasureId));
+
+            return missingEntries;
         }
 
         /// <summary>
@@ -99,8 +135,10 @@
 
         private static void PopulateProductUnitOfMeasureAvailabilityDtos(List<ProductUnitOfMeasureDto> productUnitOfMeasureDtos, Dictionary<System.Guid, AvailabilityDto> unitOfMeasureAvailabilityDtos)
         {
-            // Matches entries by ProductUnitOfMeasureId. Entries with no match, including every
-            // entry when the map is empty, get a None message rather than staying unset.
+            // Overwrites the availability of every entry passed in, so entries that must keep theirs
+            // are left out by the caller. Matches by ProductUnitOfMeasureId. Entries with no match,
+            // including every entry when the map is empty, get a None message rather than staying
+            // unset.
             foreach (ProductUnitOfMeasureDto productUnitOfMeasure in productUnitOfMeasureDtos)
             {
                 if (unitOfMeasureAvailabilityDtos.TryGetValue(productUnitOfMeasure.ProductUnitOfMeasureId, out AvailabilityDto availabilityDto))
